Whoever opens the export dialog cannot find out what the user did in it. The Close command always gives a true dialog result, even if nothing was clicked, and closing by the title bar gives false even after an approval. The view model should remember which of request, approve, reject and download were carried out for the current export, and say separately whether anything beyond a download happened. Views must be able to bind to this. A different export model starts with a clean record, and the opener can clear it too. Dialog results and the commands themselves stay as they are.

The four handlers behind request, approve, reject and download each do one thing: they hand the command parameter to the matching method on ExportData. Nothing is kept afterwards. Once ApproveClick returns, the view model looks exactly as it did before the click, unless ExportModel itself changes something that a reader can interpret, and that is knowledge the opener should not need.

The only signal left for the opener is the dialog result, and it answers a different question. The header comment says that Close ends the window with a true result, so true means only that the Close command was used. In WPF a modal window dismissed by its title bar returns false from ShowDialog. So a user who opens the dialog, reads and presses Close yields true, and a user who approves and then uses the title bar yields false. An opener that wants to reload its list only when needed is misled both ways.

One tempting answer is to change what Close returns, so that true means something was done. I decide against it. An opener may already rely on true after Close, and I would have to check every place that opens the dialog before touching it. It also would not help with the title bar, which never passes through the command. A record kept on the view model survives either way of closing, because the opener can still read the DataContext after ShowDialog returns.

One visit can contain several actions, for example a download followed by an approval. A single last-action value would lose the first of them, so I want a flags enum, ExportActions, with None, Request, Approve, Reject and Download as 0, 1, 2, 4 and 8. I nest it in the view model so it cannot clash with a type of the same name elsewhere in the namespace. The Flags attribute needs the System namespace, hence the extra using directive.

SubmittedActions holds the combined value, with a private setter so that only the view model can write to it. I choose "submitted" with care. The handlers call the ExportModel methods as plain statements, so the view model learns nothing about whether the model accepted the action. It may well show its own message and decline. What I can state truthfully is that the call was made and returned without an exception, and the comment on the property says just that. An unneeded reload after a declined approval is cheap; a missed one leaves a stale list.

Because of that meaning, each handler records after the call and not before it. If ExportData.ApproveExport throws, the exception goes up as it does today and the record stays untouched. If the model happens to close the window from inside the call, the handler still finishes before ShowDialog hands control back, so the opener reads the complete value. Should one of the methods turn out to be asynchronous, the flag would appear when the call returns, not when the work ends; that still has to be checked in ExportModel, though it still fits the word submitted.

Most openers will not care about the individual flags. Their question is whether the export may have changed, and a download probably does not change it. HasSubmittedChange answers this by masking for request, approve and reject. Take a user who downloads the file and then rejects the export. Today the view model carries no trace of either. With the record, SubmittedActions is Download after the first click and HasSubmittedChange is false; after the second click the value is Reject combined with Download, numerically 12, and HasSubmittedChange is true.

Take also the user who opens the dialog and closes it at once. The dialog result is true today and remains true, but SubmittedActions is None and HasSubmittedChange is false, so the opener can skip its reload. Repeating an action changes nothing: a second download leaves the value at Download, and the setter returns before raising anything. When the value does change, both property names are raised through OnPropertyChanged, since the second property is computed from the first and a binding on it would otherwise go stale.

The record belongs to one export, so it must not leak into the next. The ExportData setter is the natural place to clear it, but only when a different instance arrives. Assigning the same model again says nothing about a new export and should not wipe what was done to it. Clearing happens before the ExportData notification, so a handler for that notification sees the new model together with an empty record. The ExportData notification itself is still raised on every assignment, as now.

There is a second route to a new export that the setter cannot notice. The export list control fills the dialog by calling SetExportData on the existing ExportData, so the instance stays the same. If each opening uses a fresh dialog, which is probable, the record starts at None anyway. For an opener that reuses one view model I make ClearSubmittedActions public, and the setter uses the same method.

The dialog's code-behind also calls Popup_OpenFileasPDF directly on ExportData. That bypasses the commands and so is not recorded. I consider this right: opening a preview is none of the four actions, and the record is defined in terms of the commands.

Tests should pin down a few points. A new view model reports None and false. Download alone sets its flag but leaves HasSubmittedChange false, while each of the other three makes it true. Flags accumulate over several commands, and a throwing call leaves no flag. Assigning another ExportModel clears the record, assigning the same one keeps it, and ExportData is notified in both cases. Since the handlers call a concrete ExportModel, the command tests probably need a model prepared so that its calls do not reach a server.

@@ -2,7 +2,10 @@
  * Serves as the view model for an export dialog around one ExportModel. The request, approve,
  * reject and download commands pass their command parameter unchanged to the matching ExportModel
  * method. Close ends the window that is passed as the parameter, with a true dialog result.
+ * The actions that were handed over are recorded, so that the opener can tell after closing
+ * what was done in the dialog, whichever way the window was closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Box.Model;
@@ -25,12 +28,81 @@
             }
         }
 
+        /// <summary>
+        /// The actions the dialog can hand to ExportModel. The values combine, because one visit
+        /// to the dialog can contain several of them.
+        /// </summary>
+        [Flags]
+        public enum ExportActions
+        {
+            None = 0,
+            Request = 1,
+            Approve = 2,
+            Reject = 4,
+            Download = 8
+        }
+
+        private ExportActions _SubmittedActions = ExportActions.None;
+
+        /// <summary>
+        /// All actions that were handed to the current ExportData and returned without an
+        /// exception. This does not tell whether ExportModel accepted them.
+        /// </summary>
+        public ExportActions SubmittedActions
+        {
+            private set
+            {
+                if (_SubmittedActions == value)
+                {
+                    return;
+                }
+                _SubmittedActions = value;
+                OnPropertyChanged("SubmittedActions");
+                OnPropertyChanged("HasSubmittedChange");
+            }
+            get
+            {
+                return _SubmittedActions;
+            }
+        }
+
+        /// <summary>
+        /// True once a request, an approval or a rejection was submitted. A download alone leaves
+        /// it false.
+        /// </summary>
+        public bool HasSubmittedChange
+        {
+            get
+            {
+                ExportActions changes = ExportActions.Request | ExportActions.Approve | ExportActions.Reject;
+                return (SubmittedActions & changes) != ExportActions.None;
+            }
+        }
+
+        /// <summary>
+        /// Empties the record. Needed by an opener that loads another export into the same
+        /// ExportData instance.
+        /// </summary>
+        public void ClearSubmittedActions()
+        {
+            SubmittedActions = ExportActions.None;
+        }
+
+        private void RecordAction(ExportActions action)
+        {
+            SubmittedActions |= action;
+        }
+
         private ExportModel _ExportData = new ExportModel();
         public ExportModel ExportData
         {
             set
             {
-                _ExportData = value;
+                if (!ReferenceEquals(_ExportData, value))
+                {
+                    _ExportData = value;
+                    ClearSubmittedActions();
+                }
                 OnPropertyChanged("ExportData");
             }
             get
@@ -54,6 +126,7 @@
         private void RequestClick(object obj)
         {
             ExportData.RequestExport(obj);
+            RecordAction(ExportActions.Request);
         }
 
         public ICommand ApproveCommand
@@ -67,6 +140,7 @@
         private void ApproveClick(object obj)
         {
             ExportData.ApproveExport(obj);
+            RecordAction(ExportActions.Approve);
         }
 
         public ICommand RejectCommand
@@ -80,6 +154,7 @@
         private void RejectClick(object obj)
         {
             ExportData.RejectExport(obj);
+            RecordAction(ExportActions.Reject);
         }
 
         public ICommand DownloadFileCommand
@@ -93,6 +168,7 @@
         private void DownloadFile(object obj)
         {
             ExportData.DownloadFile(obj);
+            RecordAction(ExportActions.Download);
         }
 
         public ICommand CloseCommand
